ZXPalette.Init can only ever run once. The shaders and meter styles are simply reassigned, but the cursors are put in with Cursors.Add, so a second call throws partway through. That means nothing can be rebuilt after the scene scale changes, and the cursors and the default scene cursor keep their old size.

The eight cursors are also listed twice, once for .cur files and once for scaled PNGs, so the two lists can drift apart.

Init should be safe to run again and rebuild everything at the current scale. Each cursor type should be described in one place, and a reload that fails should not leave a half-replaced set.

Today Init does three things in order. It builds the three border shaders. It builds eleven meter styles, with sizes taken from DXScene.Unit and from GetBorderWidth and DefaultWidthTile. It then fills the Cursors dictionary with one native cursor per ZXTypeOfCursor and points ZXGame.Current.DefaultSceneCursor at the Normal entry. The shader and style fields are plain assignments, so running them twice is harmless. The cursor part uses Cursors.Add, and the comment right above it already says that a second call to Init fails there.

The result is that the palette is effectively fixed at whatever scale was current at start-up. With Unit 1, nScaledSmall is 8 and nScaledBig is 5. If Unit later becomes 2, they would be 16 and 10. Calling Init again to get those values now does a strange half job. The shaders and all eleven styles are rebuilt at the new scale. Then Cursors.Add(ZXTypeOfCursor.Normal, ...) throws because the key is already present. The other seven cursors are never reloaded, and DefaultSceneCursor is never reassigned. The caller is left with new styles, old cursors and an exception. DefaultMargin and DefaultWidthTile are already recomputed on every read, which shows the file means to follow scale changes. Init is the one piece that refuses to.

The second weakness sits in the same block. The two branches, one loading .cur files when szCursorSize.GetMaxDimension() is above 32 and one building from PNGs otherwise, each spell out all eight cursor types by hand. The file names follow a pattern in pairs, such as CursorArrow.cur and CursorArrowImage.png, or CursorWrite.cur and CursorWriteImage.png. The hotspot fractions appear only in the PNG branch. Nothing guarantees that both branches cover the same types. A type added to one branch and forgotten in the other would only show up as a KeyNotFoundException wherever that cursor is later read, for example when the world cursor is set to Cursors[ZXTypeOfCursor.Target].

I want a single table of cursor definitions. Each entry holds the type, the .cur file name, the PNG file name and the hotspot as a fraction. The table keeps the current order: Normal, Target, Invalid, Enter, Exit, Pick, Wait, WriteText. The hotspots stay exactly as they are today: (0.05, -0.05) for the arrow, (0.2, 0.5) for Enter, (0.8, 0.5) for Exit, and (0.5, 0.5) for the rest. Init then loops over the table once. It picks LoadNativeCursorFromFile or CreateNativeCursorFromBitmap from one boolean computed from the same GetMaxDimension() > 32 test. Both paths now cover the same types by construction.

The definitions are a small private nested class with readonly fields, kept in a private static readonly array. An array keeps the loading order explicit. Nothing outside the palette needs the definitions, so none of it becomes public. Cursors keeps its name, its type Dictionary<ZXTypeOfCursor, object> and its instance. Code that indexes it, such as the world-cursor assignments, keeps working unchanged.

For re-entrancy, the obvious alternative is to call Cursors.Clear() before loading. I don't like that. If a file is missing on the second run, the dictionary would be left empty or partly filled, and every later Cursors[...] read would throw. Instead, I load the whole set into a local list of key/value pairs first. Only when every cursor has been created do I write them into Cursors through the indexer. The indexer adds on the first Init and replaces on later ones, so the same code serves both. A failure while loading leaves the previous cursors and the previous DefaultSceneCursor in place. DefaultSceneCursor is assigned after the copy, from Cursors[ZXTypeOfCursor.Normal], so it always matches the set that was actually stored.

I also considered guarding Init with a flag so that a second call simply returns. That would make the crash go away, but it would also make the rebuild impossible, which is the whole point. Running Init again should mean recomputing at the current scale.

Here is one example of the new behaviour. The first Init runs with a cursor size whose largest side is 26, so the PNG branch is used. For the arrow, the hotspot (0.05, -0.05) times 26 gives (1.3, -1.3), which rounds to (1, -1). For Exit, 0.8 times 26 is 20.8, which rounds to 21. Suppose the scale later grows so the cursor size is above 32 and Init runs again. Today this throws on the Normal key. With the change, all eight entries are replaced by the .cur cursors and DefaultSceneCursor points at the new arrow. A switch the other way replaces them with freshly scaled PNG cursors in the same manner. Because both branches use the same eight table entries, no key from the earlier run is left behind.

For the first call, nothing a caller can observe changes. The same files are loaded with the same sizes and hotspots. The same eight keys end up in Cursors in the same order. The styles and shaders are built exactly as before, and the Normal cursor becomes the default scene cursor. The only difference on the first call is that the dictionary is written after all cursors have loaded, rather than one at a time.

Re-running Init does not reach into objects that were already built from the old values, and the comments should say so. Meters constructed with MeterStyle_GUIResource or MeterStyle_GUI, and the load-screen meter, hold the style instance they were given. A scrollbar passed to SetScrollbarStyle holds the old ShaderBorderControl. Those keep the old scale until they are rebuilt or restyled. Places that read Cursors[...] when they set a cursor probably pick up the new cursor the next time they assign it. A world cursor set before the rebuild keeps the old object until then. I'd rather document this on the meter-style fields and on SetScrollbarStyle than try to track and restyle live objects from here.

The comments that the change makes false need fixing. The file header says a second Init fails. The comment above the cursor block says Cursors.Add throws on an existing key. Both must now describe the replacement behaviour. The hotspot arithmetic comments, including the 26-by-26 examples and the 5 and 21 for Enter and Exit, move next to the table and the loop, where the values now live. I will add a summary on Init stating that it can be called again and what it reassigns.

No new imports are needed. List and KeyValuePair come from System.Collections.Generic, which is already imported. PointF.Multiply is used exactly as before, only on a stored PointF instead of a freshly constructed one.

A test should call Init twice with different DXScene.Unit values. It should check that the second call does not throw, and that Cursors still holds exactly eight entries, one per cursor type. It should check that DefaultSceneCursor is the same object as Cursors[ZXTypeOfCursor.Normal] after each call. The meter styles should be new instances, with sizes that follow the new unit: 8 at Unit 1 becomes 16 at Unit 2 for the small styles. Finally, a test should make one cursor file unavailable on the second call and confirm that all eight entries from the first call are still there afterwards.

@@ -3,9 +3,11 @@
  * cursors are held in static fields of ZXPalette. Init must run before any of these are read,
  * since the shader and style fields start out null and are filled only there. Init builds the
  * border shaders first because several meter styles take them as arguments. It then loads one
- * cursor per cursor type into the Cursors dictionary and makes the Normal one the game's default
- * scene cursor. ZXControlResoureBar then drives a resource widget, setting its fill, value text
- * and production text from plain numbers.
+ * cursor per cursor type, as listed in a single table of cursor definitions, into the Cursors
+ * dictionary and makes the Normal one the game's default scene cursor. Init may be run again
+ * after the scene scale changes: it rebuilds shaders, styles and cursors at the new size and
+ * replaces the entries already held. ZXControlResoureBar then drives a resource widget, setting
+ * its fill, value text and production text from plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Each meter style is built in Init with values scaled by DXScene.Unit, so none of them
-        /// can be used before Init.
+        /// can be used before Init. A later call to Init replaces each field with a new style at
+        /// the current scale; meters already built keep the style object they were given.
         /// </summary>
         public static OMeter.Style MeterStyle_Life_Enemy = null;
         public static OMeter.Style MeterStyle_Life_Ally = null;
@@ -91,6 +94,12 @@
                 return Math.Max(1, (int)(DXVision.DXScene.Unit * 3));
             }
         }
+        /// <summary>
+        /// Builds the border shaders, meter styles and cursors for the current DXScene.Unit and
+        /// ScreenVirtualUnit. It may be called again after either changes: every field is
+        /// reassigned, each cursor type is replaced in Cursors, and the game's default scene
+        /// cursor is pointed at the new Normal cursor.
+        /// </summary>
         public static void Init()
         {
             // The two fine frames use a fixed width of 1 and do not scale; ShaderBorderControl
@@ -128,34 +137,33 @@
             string strCursorsPath = @"Cursors\";
             // Cursors larger than 32 on their GetMaxDimension are loaded from the .cur files as
             // they are; at or below that size each cursor is built from a PNG scaled to
-            // szCursorSize. Cursors.Add throws on a key that is already there, so a second call to
-            // Init fails here.
-            if (szCursorSize.GetMaxDimension() > 32)
-            {
-                Cursors.Add(ZXTypeOfCursor.Normal, oCursorHost.LoadNativeCursorFromFile(strCursorsPath + @"CursorArrow.cur"));
-                Cursors.Add(ZXTypeOfCursor.Target, oCursorHost.LoadNativeCursorFromFile(strCursorsPath + @"CursorTarget.cur"));                        
-                Cursors.Add(ZXTypeOfCursor.Invalid, oCursorHost.LoadNativeCursorFromFile(strCursorsPath + @"CursorInvalid.cur"));
-                Cursors.Add(ZXTypeOfCursor.Enter, oCursorHost.LoadNativeCursorFromFile(strCursorsPath + @"CursorEnter.cur"));
-                Cursors.Add(ZXTypeOfCursor.Exit, oCursorHost.LoadNativeCursorFromFile(strCursorsPath + @"CursorExit.cur"));
-                Cursors.Add(ZXTypeOfCursor.Pick, oCursorHost.LoadNativeCursorFromFile(strCursorsPath + @"CursorPick.cur"));
-                Cursors.Add(ZXTypeOfCursor.Wait, oCursorHost.LoadNativeCursorFromFile(strCursorsPath + @"CursorWait.cur"));
-                Cursors.Add(ZXTypeOfCursor.WriteText, oCursorHost.LoadNativeCursorFromFile(strCursorsPath + @"CursorWrite.cur"));
-            }
-            else
-            {
-                // The hotspot is given as a fraction of the cursor size and rounded: for a 26 by
-                // 26 cursor the arrow's (0.05, -0.05) gives (1.3, -1.3), rounded to (1, -1), and
-                // the centered (0.5, 0.5) gives (13, 13).
-                Cursors.Add(ZXTypeOfCursor.Normal, oCursorHost.CreateNativeCursorFromBitmap(DXVision.DXImageFile.GetBitmapFromFile(strCursorsPath + @"CursorArrowImage.png"), szCursorSize, Point.Round(new PointF(0.05f, -0.05f).Multiply(szCursorSize.Width, szCursorSize.Height))));
-                Cursors.Add(ZXTypeOfCursor.Target, oCursorHost.CreateNativeCursorFromBitmap(DXVision.DXImageFile.GetBitmapFromFile(strCursorsPath + @"CursorTargetImage.png"), szCursorSize, Point.Round(new PointF(0.5f, 0.5f).Multiply(szCursorSize.Width, szCursorSize.Height))));
-                Cursors.Add(ZXTypeOfCursor.Invalid, oCursorHost.CreateNativeCursorFromBitmap(DXVision.DXImageFile.GetBitmapFromFile(strCursorsPath + @"CursorInvalidImage.png"), szCursorSize, Point.Round(new PointF(0.5f, 0.5f).Multiply(szCursorSize.Width, szCursorSize.Height))));
-                // Enter and Exit put the hotspot at 0.2 and 0.8 of the width; at a width of 26
-                // that is 5 and 21 after rounding.
-                Cursors.Add(ZXTypeOfCursor.Enter, oCursorHost.CreateNativeCursorFromBitmap(DXVision.DXImageFile.GetBitmapFromFile(strCursorsPath + @"CursorEnterImage.png"), szCursorSize, Point.Round(new PointF(0.2f, 0.5f).Multiply(szCursorSize.Width, szCursorSize.Height))));
-                Cursors.Add(ZXTypeOfCursor.Exit, oCursorHost.CreateNativeCursorFromBitmap(DXVision.DXImageFile.GetBitmapFromFile(strCursorsPath + @"CursorExitImage.png"), szCursorSize, Point.Round(new PointF(0.8f, 0.5f).Multiply(szCursorSize.Width, szCursorSize.Height))));
-                Cursors.Add(ZXTypeOfCursor.Pick, oCursorHost.CreateNativeCursorFromBitmap(DXVision.DXImageFile.GetBitmapFromFile(strCursorsPath + @"CursorPickImage.png"), szCursorSize, Point.Round(new PointF(0.5f, 0.5f).Multiply(szCursorSize.Width, szCursorSize.Height))));
-                Cursors.Add(ZXTypeOfCursor.Wait, oCursorHost.CreateNativeCursorFromBitmap(DXVision.DXImageFile.GetBitmapFromFile(strCursorsPath + @"CursorWaitImage.png"), szCursorSize, Point.Round(new PointF(0.5f, 0.5f).Multiply(szCursorSize.Width, szCursorSize.Height))));
-                Cursors.Add(ZXTypeOfCursor.WriteText, oCursorHost.CreateNativeCursorFromBitmap(DXVision.DXImageFile.GetBitmapFromFile(strCursorsPath + @"CursorWriteImage.png"), szCursorSize, Point.Round(new PointF(0.5f, 0.5f).Multiply(szCursorSize.Width, szCursorSize.Height))));
+            // szCursorSize, with its hotspot given as a fraction of that size and rounded: for a
+            // 26 by 26 cursor the arrow's (0.05, -0.05) gives (1.3, -1.3), rounded to (1, -1), and
+            // the centered (0.5, 0.5) gives (13, 13).
+            bool bUseNativeFiles = szCursorSize.GetMaxDimension() > 32;
+
+            // The whole set is loaded before any entry of Cursors is touched, so a missing file
+            // leaves the cursors of an earlier Init in place instead of a half replaced set.
+            var oLoadedCursors = new List<KeyValuePair<ZXTypeOfCursor, object>>();
+            foreach (var oDefinition in _CursorDefinitions)
+            {
+                object oCursor;
+                if (bUseNativeFiles)
+                {
+                    oCursor = oCursorHost.LoadNativeCursorFromFile(strCursorsPath + oDefinition.NativeFile);
+                }
+                else
+                {
+                    oCursor = oCursorHost.CreateNativeCursorFromBitmap(DXVision.DXImageFile.GetBitmapFromFile(strCursorsPath + oDefinition.ImageFile), szCursorSize, Point.Round(oDefinition.Hotspot.Multiply(szCursorSize.Width, szCursorSize.Height)));
+                }
+                oLoadedCursors.Add(new KeyValuePair<ZXTypeOfCursor, object>(oDefinition.Type, oCursor));
+            }
+
+            // Assigning through the indexer adds a cursor on the first Init and replaces it on a
+            // later one, so running Init again does not throw on keys already present.
+            foreach (var oPair in oLoadedCursors)
+            {
+                Cursors[oPair.Key] = oPair.Value;
             }
 
             //---
@@ -166,6 +174,43 @@
         //=============================================================
 
         public static Dictionary<ZXTypeOfCursor, object> Cursors = new Dictionary<ZXTypeOfCursor, object>();
+
+        /// <summary>
+        /// Describes one cursor type: the .cur file used for large cursors, the PNG used for
+        /// scaled ones and the hotspot of the PNG cursor as a fraction of its size.
+        /// </summary>
+        private class ZXCursorDefinition
+        {
+            public readonly ZXTypeOfCursor Type;
+            public readonly string NativeFile;
+            public readonly string ImageFile;
+            public readonly PointF Hotspot;
+
+            public ZXCursorDefinition(ZXTypeOfCursor type, string nativeFile, string imageFile, float hotspotX, float hotspotY)
+            {
+                Type = type;
+                NativeFile = nativeFile;
+                ImageFile = imageFile;
+                Hotspot = new PointF(hotspotX, hotspotY);
+            }
+        }
+
+        /// <summary>
+        /// Every cursor Init loads, in loading order. Both the .cur and the PNG paths read this
+        /// same table, so they always cover the same cursor types. Enter and Exit put the hotspot
+        /// at 0.2 and 0.8 of the width; at a width of 26 that is 5 and 21 after rounding.
+        /// </summary>
+        private static readonly ZXCursorDefinition[] _CursorDefinitions = new ZXCursorDefinition[]
+        {
+            new ZXCursorDefinition(ZXTypeOfCursor.Normal, @"CursorArrow.cur", @"CursorArrowImage.png", 0.05f, -0.05f),
+            new ZXCursorDefinition(ZXTypeOfCursor.Target, @"CursorTarget.cur", @"CursorTargetImage.png", 0.5f, 0.5f),
+            new ZXCursorDefinition(ZXTypeOfCursor.Invalid, @"CursorInvalid.cur", @"CursorInvalidImage.png", 0.5f, 0.5f),
+            new ZXCursorDefinition(ZXTypeOfCursor.Enter, @"CursorEnter.cur", @"CursorEnterImage.png", 0.2f, 0.5f),
+            new ZXCursorDefinition(ZXTypeOfCursor.Exit, @"CursorExit.cur", @"CursorExitImage.png", 0.8f, 0.5f),
+            new ZXCursorDefinition(ZXTypeOfCursor.Pick, @"CursorPick.cur", @"CursorPickImage.png", 0.5f, 0.5f),
+            new ZXCursorDefinition(ZXTypeOfCursor.Wait, @"CursorWait.cur", @"CursorWaitImage.png", 0.5f, 0.5f),
+            new ZXCursorDefinition(ZXTypeOfCursor.WriteText, @"CursorWrite.cur", @"CursorWriteImage.png", 0.5f, 0.5f),
+        };
 
         /// <summary>
         /// Returns a new radar clip object on each call, at a 1.2 scale, tinted lime green. Its Z
@@ -185,7 +230,8 @@
         /// <summary>
         /// Relies on Init having set ShaderBorderControl; before Init runs, a null shader is
         /// assigned. The slider gets the fully opaque selected color, and the track behind it gets
-        /// the same green at alpha 64.
+        /// the same green at alpha 64. A scrollbar styled before a later Init keeps the shader it
+        /// was given; calling this again picks up the rebuilt one.
         /// </summary>
         public static void SetScrollbarStyle(DXVision.GUI.DXVerticalScrollbar scrollbar)
         {
